In Automatic exit mode, a rigid body that reaches the end of the spline transporter can be released with zero velocity instead of the speed it was carried at. It then drops at the exit, and alignment to velocity does nothing. The same happens when the motion is already over, or nearly over, by the time the object gets its first steps.

Objects that finish their motion should leave at their travelling speed, or at the path's own end speed if they were never carried long enough to measure one. Objects held at the end should leave at rest. Custom exit speed stays as it is.

The velocity used on exit is a side effect of moving the object. UpdatePosition reads CachedPosition, moves the object, and then sets m_currentVelocity to the difference between that reading and m_previousPosition, divided by Time.fixedDeltaTime. That is sound only if it runs exactly once per fixed step, because m_previousPosition is overwritten each time. A second call in the same step compares the position with itself.

That second call happens on the ordinary way out. When currentSplineTween reaches 1, the Motion branch calls UpdatePosition( 1.0f ) and then StopMotion, which according to the comment there either enters PostMotion or ends transportation. If it ends transportation, StopTransportation probably runs inside the same step, and it begins with its own UpdatePosition( 1.0f ). The comment above that call even says it refreshes m_currentVelocity from the latest movement.

For a rigid body the refresh does harm. The move writes rigidBody.position directly, and the forced stop path has to call UpdateCachedTransformFromRigidBody to bring the cached transform up to date, so CachedPosition most likely has not changed between the two calls. Take a straight spline with fixed steps of 0.02 s, where the object was at 39.2 one step ago and is at 39.6 now. The first call gives 0.4 / 0.02, or 20 units/s. The second gives (39.6 - 39.6) / 0.02, which is zero, and zero is what the exit code then uses.

An object without a rigid body goes through SetTransform, which probably does refresh the cached position. There the second call would measure the final snap instead of getting zero. That snap covers whatever fraction of a step was left before the end, so the result depends on how the duration divides into fixed steps. It matters less, because such an object only uses the value for alignment, but it is still the wrong measurement.

So I want measuring and moving to be separate operations. UpdatePosition keeps its name and its role as the per-step entry: it calls MeasureVelocity and then MoveAlongPath. StopTransportation calls MoveAlongPath alone, which places the object at the end and leaves the velocity untouched. In the example the exit value stays at 20, taken from the last whole step and not from the shortened final snap.

I considered simply saving m_currentVelocity in a local before the snap in StopTransportation and restoring it afterwards. That would hide the zero, but m_previousPosition would still be disturbed and the function would still do two jobs under one name. Removing the snap itself is not an option either, since a stop can be forced partway along the path and the object is meant to end up at the end of the spline.

There is a second way to leave with nothing. When m_motionDuration is zero because the end time has already passed, the first Motion step goes straight to the end. The only movement available to measure is whatever happened since pickup, which is typically none. An object with a remaining duration of 0.01 s has much the same problem: one step at tween 0, then arrival. Separating the two operations does not help here, because no step along the path was ever measured.

Because each measurement describes the previous step's movement, and the first Motion step only places the object at tween 0, two Motion steps must be complete before the reading at arrival describes travel along the path. I count them in m_motionStepCount and compare it with MinMotionStepsForVelocity, which is 2. With a duration of 0.03 s and steps of 0.02 s, the tweens are 0 and then about 0.67, and the third step arrives with a usable reading, so the limit is neither too strict nor too loose.

Below that limit, the velocity comes from the path itself. GetPathEndVelocity takes the travel time at BaseSpeed, steps back from the end by one fixed step of it, and divides the distance between the two path positions by the time between them. For a 40-unit straight spline at BaseSpeed 20 with a linear PositionCurve, the tween step is 0.01, the positions are 39.6 and 40, and the result is 20 units/s where the present lines give zero.

I prefer this to multiplying the end tangent by BaseSpeed, because it respects PositionCurve: a path that eases out should release a late object slowly, just as it would release one that was carried all the way. To keep the two from drifting apart, the curve and length lookup moves into GetPathPosition, and both the movement and the fallback use it. The offset curve is left out on purpose; this is the speed of the path, not of the object's shrinking offset around it.

Two limits need care in that calculation. If the whole path takes less than a fixed step, the step back is clamped to the full path and the divisor is the path's duration: 0.2 units at speed 20 takes 0.01 s and still gives 20. A spline of zero length has no direction or duration, so the function returns zero and avoids dividing by zero.

Holding in PostMotion needs a decision of its own. The first measurement there would describe the final snap, and for an object that jumped the whole spline that is 40 units in 0.02 s, or 2000 units/s. Today the extra call on stopping probably wipes such a reading out, and without it a very short hold could launch the object. MeasureVelocity therefore sets zero whenever m_state is PostMotion. That makes the rule explicit: an object that is held leaves at rest.

The velocity also has to start clean. The stop no longer recomputes it, so a value from the previous passenger, including an ExitSpeed velocity if custom mode stored one in the same field, could reach an object that is stopped before its first step. StartTransportation now sets m_currentVelocity to zero and resets the step count. It does so after the base call, which is safe as long as the base does not run a transportation step inside that call; I should confirm that.

Tests should fix the exit velocity of a rigid body on a straight path at 20 units/s in both examples, with MotionConstraint at 1 and no pickup offset: the full ride and the motion that was over before it began. A third should check that a release after a hold gives zero, and a fourth that a second object stopped immediately after pickup does not inherit the first one's speed. A forced stop in mid-motion now uses the reading from the last fixed step, which can be one step old, and that seems the right value to hand over.

@@ -41,11 +41,25 @@
         Vector3                                m_initialOffset;
         Vector3                                m_currentOffset;
 
+        /// <summary>
+        /// The object's position when the velocity was last measured, one fixed step ago.
+        /// </summary>
         Vector3                                m_previousPosition;
         /// <summary>
-        /// Velocity measured over a fixed step, used on exit in Automatic mode.
+        /// Velocity the object is carried at, used on exit in Automatic mode. It is measured once
+        /// per fixed step, and is zero while the object is held in PostMotion.
         /// </summary>
         Vector3                                m_currentVelocity;
+
+        /// <summary>
+        /// Motion steps made before arrival at the spline end.
+        /// </summary>
+        int                                    m_motionStepCount;
+        /// <summary>
+        /// The first Motion step only places the object at the start, and each measurement covers
+        /// the step before it, so two steps are needed before the velocity describes the path.
+        /// </summary>
+        const int                              MinMotionStepsForVelocity = 2;
 
         #endregion
         #region Public Functions
@@ -73,6 +87,11 @@
             m_initialOffset             = m_currentOffset;
 
             m_previousPosition          = m_object.CachedPosition;
+
+            // Nothing is measured for this object yet; the previous object's velocity must not
+            // carry over if this one is stopped before its first step.
+            m_currentVelocity           = Vector3.zero;
+            m_motionStepCount           = 0;
         }
 
         public override void StartMotion( double startTime, float ejectionDelay = 0 )
@@ -97,9 +116,10 @@
             // Kept in a local because base.StopTransportation clears m_object.
             GDObject thisObject = m_object;
 
-            // Snaps the object to the spline end; this also refreshes m_currentVelocity from the
-            // latest movement.
-            UpdatePosition( 1.0f );
+            // Snaps the object to the spline end. The velocity is not measured again here: a stop
+            // can come in the same fixed step as the last measurement, and a second one would
+            // compare the position with itself and give zero.
+            MoveAlongPath( 1.0f );
 
             if( force )
             {
@@ -212,10 +232,19 @@
                     {
                         UpdatePosition( 1.0f );
 
+                        // A motion that was over, or nearly over, when it began has no measured
+                        // travel along the path, so the path's own end velocity is used.
+                        if( m_motionStepCount < MinMotionStepsForVelocity )
+                        {
+                            m_currentVelocity = GetPathEndVelocity();
+                        }
+
                         StopMotion();
                     }
                     else
                     {
+                        m_motionStepCount++;
+
                         // The tween passed below was computed before this decrement.
                         m_motionCountdownTimer -= Time.fixedDeltaTime;
 
@@ -234,17 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// Performs one fixed step. Call it at most once per step, as it measures the velocity.
+        /// </summary>
         private void UpdatePosition( float currentSplineTween )
         {
+            MeasureVelocity();
+            MoveAlongPath( currentSplineTween );
+        }
+
+        private void MeasureVelocity()
+        {
+            Vector3 currentPosition = m_object.CachedPosition;
+
+            if( m_state == EState.PostMotion )
+            {
+                // The object is held at the end. Its last movement was the snap onto the end,
+                // which can cover any distance and is not a travelling speed.
+                m_currentVelocity = Vector3.zero;
+            }
+            else
+            {
+                // This runs before the step's move, so the velocity reflects the previous step's
+                // movement. For example, 0.2 units over a 0.02 s step gives 10 units/s.
+                m_currentVelocity = (currentPosition - m_previousPosition) / Time.fixedDeltaTime;
+            }
+
+            m_previousPosition = currentPosition;
+        }
+
+        private void MoveAlongPath( float currentSplineTween )
+        {
             GDContraptionSplineTransporter transporterAsset = m_transporterContraption.TransporterAsset;
-            float splineLength = m_transporterContraption.PathSpline.GetLength();
-
-            // PositionCurve remaps normalised time to a fraction of the spline length. The default
-            // curve is linear.
-            float alphaLinear = transporterAsset.PositionCurve.Evaluate( currentSplineTween );
-
-            float splinePos = splineLength * alphaLinear;
-            Vector3 splinePosition = m_transporterContraption.PathSpline.GetPosition( splinePos );
+
+            Vector3 splinePosition = GetPathPosition( currentSplineTween );
 
             Vector3 currentPosition = m_object.CachedPosition;
 
@@ -297,11 +349,37 @@
                 GDContext context = m_object.Context;
                 m_object.SetTransform( currentTransform, ref context );
             }
-
-            // This uses the position read before this move, so the velocity reflects the previous
-            // step's movement. For example, 0.2 units over a 0.02 s step gives 10 units/s.
-            m_currentVelocity  = (currentPosition - m_previousPosition) / Time.fixedDeltaTime;
-            m_previousPosition = currentPosition;
+        }
+
+        private Vector3 GetPathPosition( float splineTween )
+        {
+            // PositionCurve remaps normalised time to a fraction of the spline length. The default
+            // curve is linear.
+            float alphaLinear = m_transporterContraption.TransporterAsset.PositionCurve.Evaluate( splineTween );
+            float splineLength = m_transporterContraption.PathSpline.GetLength();
+
+            return m_transporterContraption.PathSpline.GetPosition( splineLength * alphaLinear );
+        }
+
+        /// <summary>
+        /// Velocity of the path point over the last fixed step before the end, for a motion that
+        /// runs its full length at BaseSpeed.
+        /// </summary>
+        private Vector3 GetPathEndVelocity()
+        {
+            float splineLength = m_transporterContraption.PathSpline.GetLength();
+            float pathDuration = (float)(splineLength / m_transporterContraption.TransporterAsset.BaseSpeed);
+
+            if( pathDuration <= 0.0f )
+            {
+                return Vector3.zero;
+            }
+
+            // A path shorter than one fixed step is measured over its whole duration.
+            float stepDuration = Mathf.Min( Time.fixedDeltaTime, pathDuration );
+            float stepTween = stepDuration / pathDuration;
+
+            return (GetPathPosition( 1.0f ) - GetPathPosition( 1.0f - stepTween )) / stepDuration;
         }
 
         #endregion
